When the settings for the admin cannot be read, the wake-up option of `GetForAdmin` allows exactly one more attempt after a fixed five-second pause. A database that needs longer to come up is given up on, and a caller that wants to quit has to sit out the pause.

Let callers choose how many further attempts are made and how long the pause before each one is, and let them end the waiting early, with null as the result. Negative numbers should be rejected. Log entries should tell later attempts apart. Existing calls must behave as they do now.

`GetForAdmin` is the quiet way to load the settings: its comment promises that errors are logged and never shown, and that callers must handle null. The only control over its persistence is `tryToWakeUp`. With it set, a failed first attempt is logged, the thread sleeps for 5000 milliseconds, and one more attempt follows. Both the number of retries and the length of the pause are baked into the method.

The word wake-up says what this is for: the database may be asleep or still starting when the first request arrives. How long that takes depends on the installation, so one retry after five seconds is only a guess. If it is too short, the caller gets null although the database would have answered a little later. One known caller is the data exchange timer, which probably runs unattended and so has most to gain from a more patient setting; I would still check which flag it passes.

More patience has a cost, because the pause is a plain `Thread.Sleep`. Nothing can cut it short, so a caller that is shutting down waits it out. Five seconds is tolerable, but several pauses in a row would not be. That is why I want the retry count, the pause and a way to stop waiting to arrive together: the first two without the third would turn a small annoyance into a real one.

For the shape of it, I prefer optional parameters on the existing method to a second method. The settings editor for admins calls `GetForAdmin(false, false)`, and such calls keep compiling and pick up defaults of one retry and 5000 milliseconds, which I keep as two named constants. A separate method would have to repeat the same load and log sequence. A caller that only needs the stop signal can pass it by name and leave the numbers alone.

The stop signal is a `WaitHandle`, since its `WaitOne` with a timeout is precisely a pause that can be interrupted. A small helper, `WaitBeforeRetry`, sleeps as today when no handle is given and returns true. With a handle it returns false as soon as the signal is set, and the method then returns null. A pause of zero works as well: `WaitOne(0)` only checks the signal, so a caller can retry at once and still be able to stop. The signal does not interrupt an attempt that is already running; it is noticed at the next pause. An auto-reset event is consumed by that wait, which is normal for such a handle.

Take a database that answers after about eighteen seconds, with attempts that fail immediately. Today `GetForAdmin(true, true)` tries at zero and at five seconds, logs both failures and gives null. With `wakeUpRetries` at 4 and the pause left at 5000, attempts fall at roughly 0, 5, 10, 15 and 20 seconds, and the last one returns the settings. If the caller sets its signal at second 7, the pause that began at second 5 ends there and the result is null, without a third attempt.

The log needs care because the two existing texts name the first and the second try. Repeating the second text for every later failure would be misleading. So the first retry keeps "The second try to GetForAdmin was failed!" word for word, and later ones carry their number: in the example, the failures at seconds 10 and 15 are logged as tries number 3 and 4. Stopping early writes no entry of its own, since it is the caller's decision and not an error.

Negative values need an answer. A negative retry count would silently mean none, and a pause of -1 means an endless wait to both `Sleep` and `WaitOne`, which is a nasty surprise for a method meant to give up eventually. I reject both with `ArgumentOutOfRangeException` before the first attempt, whatever `tryToWakeUp` says. This does not break the promise about logged errors, because it concerns a mistake in the calling code and not a failed load, and no call that passes only the two flags can trigger it.

Zero retries is legal and behaves like `tryToWakeUp` being false: the loop condition fails at once, so only the first attempt is made. The flag remains the master switch, so a retry count given together with false has no effect. The comment on the method and the one at the top of the file both speak of a single retry, so both have to be reworded, and the new parameters deserve descriptions, including the unit of the pause.

Tests should pin down the defaults first: with a load that always fails, the two-flag call with `tryToWakeUp` true makes two attempts and logs the two familiar texts, and with false it makes one. Beyond that, three retries should mean at most four attempts, a success should end the loop, an already set signal should give null after one failed attempt, and negative numbers should throw. The load goes through the static `DBServices.ADESettings.Get`, so such tests probably need a database that can be made unreachable.

@@ -1,7 +1,8 @@
 /*
  * Loads ADESettings from the database in three ways. The system-admin wrapper and the internal raw
  * getter show any failure to the user and return null. The admin wrapper only logs failures. It
- * can retry once after a pause and returns null if the retry also fails.
+ * can retry after a pause, once unless the caller asks otherwise, and returns null if no retry
+ * succeeds or the caller ends the waiting.
  */
 using System;
 using ImportExport.Services;
@@ -11,6 +12,9 @@
 {
     public class ADESettingsService : TService<UI.UI_ADESettings>
     {
+        private const int DefaultWakeUpRetries = 1;
+        private const int DefaultWakeUpPause = 5000;
+
         public UI.UI_ADESettingsForSysAdmin GetForSysAdmin(bool readOnly)
         {
             try
@@ -32,11 +36,28 @@
         }
 
         /// <summary>
-        /// Errors are logged, never shown to the user. With tryToWakeUp a single second attempt
-        /// follows a five-second pause. Callers must handle a null result.
+        /// Load errors are logged, never shown to the user. With tryToWakeUp further attempts
+        /// follow, each after a pause; by default a single one after five seconds. Callers must
+        /// handle a null result.
         /// </summary>
-        public UI.UI_ADESettingsForAdmin GetForAdmin(bool readOnly, bool tryToWakeUp)
+        /// <param name="readOnly">Passed on to the load of the settings.</param>
+        /// <param name="tryToWakeUp">If false, only one attempt is made.</param>
+        /// <param name="wakeUpRetries">Highest number of attempts after the first one.</param>
+        /// <param name="wakeUpPause">Pause before each further attempt, in milliseconds.</param>
+        /// <param name="stopSignal">Ends the waiting when set; the result is then null.</param>
+        public UI.UI_ADESettingsForAdmin GetForAdmin(bool readOnly, bool tryToWakeUp,
+            int wakeUpRetries = DefaultWakeUpRetries, int wakeUpPause = DefaultWakeUpPause,
+            System.Threading.WaitHandle stopSignal = null)
         {
+            if (wakeUpRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException("wakeUpRetries");
+            }
+            if (wakeUpPause < 0)
+            {
+                throw new ArgumentOutOfRangeException("wakeUpPause");
+            }
+
             try
             {
                 DBServices.ADESettings adeSettings = DBServices.ADESettings.Get(readOnly);
@@ -46,9 +67,13 @@
             {
                 BaseLib.AppManager.WriteLog(ex, "The first try to GetForAdmin was failed!");
 
-                if (tryToWakeUp)
+                for (int retry = 1; tryToWakeUp && retry <= wakeUpRetries; retry++)
                 {
-                    System.Threading.Thread.Sleep(5000);
+                    if (!WaitBeforeRetry(wakeUpPause, stopSignal))
+                    {
+                        return null;
+                    }
+
                     try
                     {
                         DBServices.ADESettings adeSettings = DBServices.ADESettings.Get(readOnly);
@@ -56,12 +81,33 @@
                     }
                     catch (Exception innerEx)
                     {
-                        BaseLib.AppManager.WriteLog(innerEx, "The second try to GetForAdmin was failed!");
+                        BaseLib.AppManager.WriteLog(innerEx, GetFailedRetryMessage(retry));
                     }
                 }
 
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Pauses before the next attempt. Returns false if the stop signal is set meanwhile.
+        /// </summary>
+        private static bool WaitBeforeRetry(int pause, System.Threading.WaitHandle stopSignal)
+        {
+            if (stopSignal == null)
+            {
+                System.Threading.Thread.Sleep(pause);
+                return true;
+            }
+
+            return !stopSignal.WaitOne(pause);
+        }
+
+        private static string GetFailedRetryMessage(int retry)
+        {
+            return retry == 1
+                ? "The second try to GetForAdmin was failed!"
+                : string.Format("The try number {0} to GetForAdmin was failed!", retry + 1);
         }
 
         /// <summary>
